The voyage order action on a voyage search row can always be triggered. It runs even when the row has no vessel yet, when it has no voyage id, or when the voyage is marked as having no applicable voyage order. The dialog then opens with a missing id or for the wrong kind of voyage.

The action should be available only when a voyage order applies and both ids hold text. Screens should be able to bind to that availability, and it must follow later changes to any of the three values. VesselID must stay assignable under its current name, without counting as an edit.

The voyage order command is built from ViewVoyageOrder alone, with no condition attached. A RelayCommand created that way reports itself as executable at all times, so a button bound to it is enabled on every row, whatever the row holds. The comments admit the consequence: if VesselID was never assigned, the dialog is handed null under "VesselId". The burden of getting the order right sits entirely with whoever builds the row.

That burden is easy to miss, because VesselID is not part of the entity and not a constructor argument. Several lookups and entry screens create these rows from just an entity and a navigation context, and the ledger screens wrap an entity that carries only a ShipVoyageNumber. Nothing about such a row tells a screen that its voyage order cannot be opened.

The second gap is the flag. The row already exposes IsVoyageOrderApplicable, yet the command never consults it. A screen can hide or disable its button by binding to the flag, and some probably do, but that only covers one of the three things that matter and has to be repeated wherever the command is used. The row knows all three values, so the rule belongs here.

I therefore want one boolean on the row that answers whether the order can be opened: the flag is true, VesselID holds text and VoyageId holds text. I call it CanViewVoyageOrder and make it public, so that a view can bind visibility or a hint to the same answer the command uses. The command takes that property as its condition, which leaves a single definition of the rule.

An alternative is to return early inside ViewVoyageOrder when an id is missing. That would stop the bad dialog, but the button would still look live and do nothing when pressed, which is more confusing than a disabled one. Throwing there is worse, since a row without a vessel is a normal state while a screen is loading. Attaching the condition to the command lets the binding show the state before the user clicks.

A condition is only useful if it is asked again when its inputs change, and this is where the public field gets in the way. Assigning a field raises nothing, so a row that is bound first and given its vessel afterwards would keep a disabled button. VesselID has to become a property with a private backing field. Its name, type and accessibility stay the same, so plain reads, assignments and object initializers compile as before. Passing it by ref or out would not, and code that reaches it by reflection as a field would miss it; both are unlikely, but a search for them is still worth making. Assemblies that use the field need rebuilding along with this one.

The new setter stores the value, raises the notification for VesselID and announces the availability again. It does not call AddConditionalIsDirty, because the vessel is context that the row builder supplies and not something the user edits. It also has no entity check: the vessel sits beside the entity, and a field accepts a value regardless, so the property should too. CoyId and PosID stay plain fields. They play no part in the rule, and converting them would be a change without a reason.

The other two inputs are entity-backed. The setters of VoyageId and IsVoyageOrderApplicable each raise their own notification at the end, outside the branch that marks the row dirty. I put the availability announcement directly after that notification in both. By then the new value is already stored, so anything that reacts by reading the rule gets the current answer. Announcing even when the value is unchanged matches what these setters already do and costs only a repeated read.

The announcement itself goes into one small private method, because it has two halves that must not drift apart: a property notification for CanViewVoyageOrder and a call to RaiseCanExecuteChanged on the command. The command is created on first use, so the method must tolerate it not existing yet. It checks the backing field and does not go through the public property, since going through the property would create a command for every row merely because the row was being filled. A command created later evaluates the condition when a control first asks, so nothing is lost by skipping it.

Take a row whose VoyageId is "V100", whose flag is true and whose VesselID has not been assigned. Under the present lines the command executes and the dialog receives null for the vessel. Under the new lines CanViewVoyageOrder is false and the command reports that it cannot execute. When the screen then assigns "77" to VesselID, the setter raises both notifications, the property becomes true, and the dialog opens with "77" and "V100".

Now take a row with vessel "77" and voyage "V100" whose flag is false. Today the order dialog opens for it anyway. Afterwards the command is unavailable until the flag turns true. This is the one deliberate change for a row with complete ids, and it relies on the source of the entity filling the flag correctly. It still has to be checked that every query feeding a screen with this button sets it, because a query that leaves it out would disable the action there.

Blank ids need a decision as well. I use IsNullOrWhiteSpace and not a null comparison, because an empty string or a few spaces identifies a vessel or voyage no better than null does. Consumers of the selected row already test VoyageId the same way before they use it, so this agrees with how the rest of the program treats a blank voyage id. With no entity the flag reads as false, so the rule is false too and needs no separate entity check.

Some comments have to move with the code. The overview calls VesselID a public field and warns that it must be set before the command runs; it should now describe the condition and say that the vessel may arrive before or after binding. The summary that groups the three fields must cover only CoyId and PosID. The remark beside the dialog call about null under "VesselId" stops being true, because the command's condition keeps blank ids away from that point.

A test should start with a complete row and turn each of the three inputs off in turn, expecting both the property and CanExecute to be false each time. It should use an empty string and a whitespace string as well as null for the ids. A further case should read the command first, subscribe to its CanExecuteChanged event and to property changes, then assign VesselID and expect the availability to be announced. The last one worth having assigns VesselID on a clean row and expects it to stay clean, since the field never marked anything dirty.

@@ -2,10 +2,12 @@
  * Wraps one voyage search result entity so a screen can bind to it and edit it. Each property
  * getter reads from the wrapped entity, and each setter writes back to it, calls
  * AddConditionalIsDirty only when Equals finds a real change, and then raises its own change
- * notification. The public fields VesselID, CoyId and PosID sit beside the entity and are filled
- * by whoever builds the row. VesselID and VoyageId feed the voyage order dialog, which opens
- * through a command created on first use, so VesselID must be assigned before that command runs or
- * the dialog receives null for it.
+ * notification. VesselID and the public fields CoyId and PosID sit beside the entity and are
+ * filled by whoever builds the row. VesselID is a property that notifies; the two fields do not.
+ * VesselID and VoyageId feed the voyage order dialog, which opens through a command created on
+ * first use. That command is only available while CanViewVoyageOrder is true: a voyage order must
+ * be applicable and both ids must hold text. The setters of those three values announce the
+ * availability again, so VesselID may be assigned before or after a screen binds to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,31 @@
         }
 
         /// <summary>
-        /// These three are plain public fields, so setting them raises no property change and does
-        /// not mark the wrapper dirty.
-        /// </summary>
-        public string VesselID;
-        /// <summary>
-        /// Like VesselID, these fields stay null until the code that builds the row assigns them.
+        /// Holds the value of VesselID; null until the code that builds the row assigns the vessel.
+        /// </summary>
+        private string _vesselID;
+
+        /// <summary>
+        /// The vessel of this row. It sits beside the entity, so setting it does not call
+        /// AddConditionalIsDirty. It does raise a change notification, because the voyage order can
+        /// only be opened once the vessel is known.
+        /// </summary>
+        public string VesselID
+        {
+            get { return _vesselID; }
+            set
+            {
+                // Unlike the entity properties, the value is kept even when there is no entity.
+                _vesselID = value;
+                RaisePropertyChanged(() => this.VesselID);
+                this.RefreshVoyageOrderAvailability();
+            }
+        }
+
+        /// <summary>
+        /// CoyId and PosID are plain public fields, so setting them raises no property change and
+        /// does not mark the wrapper dirty. They stay null until the code that builds the row
+        /// assigns them.
         /// </summary>
         public string CoyId;
         public string PosID;
@@ -72,6 +93,8 @@
                     // The change notification is raised even when the value is unchanged, as long
                     // as an entity is present.
                     RaisePropertyChanged(() => this.VoyageId);
+                    // The voyage order is opened by this id, so its availability can change too.
+                    this.RefreshVoyageOrderAvailability();
                 }
             }
         }
@@ -290,6 +313,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsVoyageOrderApplicable);
+                    // The flag is one of the conditions for opening the voyage order.
+                    this.RefreshVoyageOrderAvailability();
                 }
             }
         }
@@ -359,14 +384,52 @@
 
 
         /// <summary>
+        /// True when the voyage order of this row can be opened: a voyage order is applicable, and
+        /// the vessel and voyage ids both hold text. With no entity the flag reads as false, so
+        /// this is false too.
+        /// </summary>
+        public bool CanViewVoyageOrder
+        {
+            get
+            {
+                return this.IsVoyageOrderApplicable
+                    && !string.IsNullOrWhiteSpace(this.VesselID)
+                    && !string.IsNullOrWhiteSpace(this.VoyageId);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of VesselID, VoyageId and IsVoyageOrderApplicable, the three values
+        /// that CanViewVoyageOrder reads, so that a bound screen asks for the availability again.
+        /// </summary>
+        private void RefreshVoyageOrderAvailability()
+        {
+            RaisePropertyChanged(() => this.CanViewVoyageOrder);
+            // The backing field is checked instead of the property, so that filling a row does not
+            // create a command nobody has asked for.
+            if (_viewVoyageOrderCommand is not null)
+            {
+                _viewVoyageOrderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Stays null until ViewVoyageOrderCommand is first read.
         /// </summary>
         private RelayCommand _viewVoyageOrderCommand;
+
+        /// <summary>
+        /// Opens the voyage order; it can only execute while CanViewVoyageOrder is true.
+        /// </summary>
         public RelayCommand ViewVoyageOrderCommand
         {
             // The command is created on first use and then reused, so every binding gets the same
             // instance.
-            get { return _viewVoyageOrderCommand ?? (_viewVoyageOrderCommand = new RelayCommand(ViewVoyageOrder)); }
+            get
+            {
+                return _viewVoyageOrderCommand ?? (_viewVoyageOrderCommand =
+                    new RelayCommand(ViewVoyageOrder, () => this.CanViewVoyageOrder));
+            }
         }
 
         /// <summary>
@@ -384,8 +447,8 @@
             };
 
             // The dialog is opened through the module navigation service with this row's
-            // navigation context and the two ids. If VesselID was never assigned, the dictionary
-            // holds null under "VesselId".
+            // navigation context and the two ids. The command only executes while
+            // CanViewVoyageOrder is true, so neither id is blank here.
             this.VMService.ModuleNavigationService.VoyageReporting.OpenViewSpeedOrderDialog(this.NavigationContext, paramDict);
         }
 
